The date and time fields on the date/time page each carry their own copy of the reaction to text that cannot be parsed: return to the field, show a message unless the page is closing, cancel the validation. Only one copy explains why. Please keep that rule in a single place so the two fields cannot drift apart. What the operator sees must stay exactly the same.

Both validating handlers catch InvalidStringException and then do the same three things in the same order: they put the focus back on their own text box, show a Touch2MessageBox with an OK button if m_boPageClosing is false, and set eventArgs.Cancel to true. Only two things differ, namely the text box and the message, strTextInvalidDate or strTextInvalidTime. The comments that explain the refocusing and the silence during closing stand in the date handler only, so someone reading the time handler has to work out the same rule again, and someone changing one handler can easily forget the other.

I want to move the whole reaction into one private method that takes the text box, the message and the CancelEventArgs, and have each catch block make a single call to it. The try/catch stays in each handler, because the value being parsed and the field that receives it belong to that handler. Merging the handlers completely would mean passing the parser and the target in as delegates, which is more machinery than these few lines deserve. I could also take the text box from eventSender, but that needs a cast and makes the method depend on who raises the event; passing the field explicitly is plainer and is checked by the compiler.

The order matters and I keep it: focus first, then the message box, then Cancel. Showing the message before refocusing could change where the focus lands when the box closes, so I do not touch that. The one small difference is that the message text is now read before the call, even when the page is closing and nothing is shown. It is probably a plain settings value, so reading it early should have no effect, but that is worth a quick check in the settings class.

Take a date text that raises InvalidStringException while m_boPageClosing is false. Today the date box regains the focus, strTextInvalidDate appears with OK, and Cancel ends up true; with the shared method, the same box, the same text and the same Cancel value result. Now take a rejected time text while m_boPageClosing is true. Today the time box is focused, no message appears and Cancel is still true, and the shared method gives the same, because the flag only guards the message and not the focus or the cancellation.

A test should pin down those combinations for both fields: rejected text with the page open and with it closing, checking the focused control, the message shown or not shown, and Cancel. The likeliest slip in this kind of change is crossing the arguments, so that a bad time reports an invalid date or moves the focus to the date box, and the checks should tell the two fields apart. FrmSystemSettingsFirst only constructs the page with its two arguments, and since the new method is private and the constructor signature is unaffected, that caller needs no change.

@@ -571,15 +571,7 @@
             }
             catch (InvalidStringException)
             {
-                // Refocusing together with Cancel keeps the user in the field until the text
-                // parses.
-                m_clTxtBxDate.Focus();
-                // No message is shown once a system button has started leaving the page.
-                if (!m_boPageClosing)
-                {
-                    Touch2MessageBox.Show(GUI.clGeneralSettings.strTextInvalidDate, MessageBoxButtons.OK);
-                }
-                eventArgs.Cancel = true;
+                RejectUnparsableText(m_clTxtBxDate, GUI.clGeneralSettings.strTextInvalidDate, eventArgs);
             }
         }
         private void m_clTxtBxTime_Validating(Object eventSender, CancelEventArgs eventArgs)
@@ -592,13 +584,23 @@
             }
             catch (InvalidStringException)
             {
-                m_clTxtBxTime.Focus();
-                if (!m_boPageClosing)
-                {
-                    Touch2MessageBox.Show(GUI.clGeneralSettings.strTextInvalidTime, MessageBoxButtons.OK);
-                }
-                eventArgs.Cancel = true;
-            }
+                RejectUnparsableText(m_clTxtBxTime, GUI.clGeneralSettings.strTextInvalidTime, eventArgs);
+            }
+        }
+        /// <summary>
+        /// Common reaction of the date and time fields to text that does not parse.
+        /// </summary>
+        private void RejectUnparsableText(GUITextBox clTextBox, string strMessage, CancelEventArgs eventArgs)
+        {
+            // Refocusing together with Cancel keeps the user in the field until the text
+            // parses.
+            clTextBox.Focus();
+            // No message is shown once a system button has started leaving the page.
+            if (!m_boPageClosing)
+            {
+                Touch2MessageBox.Show(strMessage, MessageBoxButtons.OK);
+            }
+            eventArgs.Cancel = true;
         }
         /// <summary>
         /// Returns true so the system button proceeds; its only effect here is to silence the
